The image conversion tests only exercise rendering at 72 dpi, so nothing shows that a different resolution actually scales the output, or that the painted content scales with it. The transparent and background-colour options are checked on the first page only, and only on the empty area. Nobody checks that painted content stays opaque or that later pages get the same treatment. A one-page document is never converted, and the PNG output is only ever checked indirectly, by decoding it. I want cases that cover each of these, so regressions in page scaling or page backgrounds get caught.

The tests for HtmlToImage.Convert currently render almost everything with `Dpi = 72`. At that resolution a 200×100pt page maps to exactly 200×100 pixels. That is convenient for picking pixel coordinates, but it means a broken dpi-to-pixel computation would pass unnoticed as long as the 72 case happens to come out right. `ImageOptionsSetSizeBackgroundAndFormat` covers explicit `Width` and `Height`. It never varies `Dpi` itself, which is the option most callers are likely to reach for first.

The background options have a similar gap. For `Transparent` the test takes the low byte of a pixel in the white lower half of page one and expects zero alpha. It never checks that the red band above stays fully opaque. An implementation that made the whole image translucent, or that keyed out every colour, would still pass. `BackgroundColor` is checked at one pixel of page one only. Each page is rendered separately, so a background that is applied to the first page and then forgotten on the following ones is a realistic slip with no coverage.

Output format is the last gap. The default format is exercised only by running the bytes through `TestPng.Decode`. That decoder is lenient about what it accepts, and the JPEG case already checks the magic bytes explicitly. I want the PNG side pinned the same way. Every page of the default conversion should start with the eight-byte PNG signature, held in a small static array next to the other helpers.

For dpi I add a theory with two resolutions, one below and one above 72. At 36 dpi the 200×100pt page should come out as 100×50 pixels, and at 144 dpi as 400×200. Both follow from points × dpi / 72. Neither depends on how a fractional result is rounded, because both divide evenly. I deliberately avoid something like 96 dpi, which gives 266.67×133.33. Using 96 would make the test encode a rounding rule I can't derive from the option alone.

To show the content scales too, and not just the canvas, the theory samples the middle column at a fifth and four fifths of the height. At 36 dpi that means x = 50 with y = 10 (red) and y = 40 (white). At 144 dpi it means x = 200 with y = 40 (red) and y = 160 (white). The red band is 50pt tall, so it covers the top half of the pixel height in both cases. Neither sample lies near the boundary, so antialiasing at the edge can't affect the result.

In the existing transparent case the width is forced to 100, so the page is 100×50. I add one assertion that the pixel at (50, 10), inside the red half, is exactly 0xFF0000FF. Together with the existing zero-alpha check at (50, 40), this pins the option down to what it should mean: only the page background goes away.

For multiple pages, a new fact converts the two-page document twice at 72 dpi, once with `Transparent` and once with `BackgroundColor = 0xFF00FF00`. It first asserts that each conversion yields two images. Then it loops over both pages and compares them at (100, 20) and (100, 80). The top sample should be red on page one and blue (0x0000FFFF) on page two, whichever background is set. The bottom sample should have zero alpha in the transparent run and be 0x00FF00FF in the green run. Under the present tests, a renderer that forgot the background on page two would still go green: the existing test only reads index 0. With the new case it fails on the second iteration.

The one-page case converts a single 50pt green div. `Assert.Single` confirms that exactly one image comes back and also returns it, so the test can decode it directly. It then checks that the image is 200×100 with green at (100, 20). This guards against an off-by-one in page splitting that adds an empty trailing page to a document that fits on one page. The `Length == 2` checks there would catch an extra page, but a document that fits on one page takes a different path through page breaking and deserves its own check.

I keep all of this in test code and reuse the existing helpers (`Paper`, `DecodePng`, `Pixel`, `TwoPages`) rather than adding another decoding path. The dpi values go through `ImageOptions.Dpi` from an `int` parameter. That compiles whether the property is integral or floating point, since the existing `Dpi = 72` literal works either way. The loop uses plain indexing instead of LINQ to match the file's style. The signature assertion uses `Assert.All` with a range slice, mirroring the `jpeg[..2]` comparison already present.

No existing assertion is loosened or removed. The first test gains a signature check for both pages, the size-and-format test gains the opaque-content check, and the dpi theory, the every-page background test and the single-page test are new. The expected values all follow from the fixed 200×100pt paper with zero margins and the colours written in the HTML. Together they pin down scaling, background handling per page, and the default output format without relying on any behaviour the options don't clearly promise.

@@ -19,17 +19,35 @@
     private static uint Pixel((int Width, int Height, byte[] Rgba) image, int x, int y)
         => BinaryPrimitives.ReadUInt32BigEndian(image.Rgba.AsSpan((y * image.Width + x) * 4));
 
+    // The eight bytes every PNG file starts with.
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
     [Fact]
     public void ConvertRendersEachPageToAPng()
     {
         var pages = HtmlToImage.Convert(TwoPages, Paper(), new ImageOptions { Dpi = 72 });
 
         Assert.Equal(2, pages.Length);
+        Assert.All(pages, page => Assert.Equal(PngSignature, page[..8]));
         var first = DecodePng(pages[0]);
         var second = DecodePng(pages[1]);
         Assert.Equal((200, 100, 200, 100), (first.Width, first.Height, second.Width, second.Height));
         Assert.Equal((0xFF0000FFu, 0xFFFFFFFFu), (Pixel(first, 100, 20), Pixel(first, 100, 80)));
         Assert.Equal((0x0000FFFFu, 0xFFFFFFFFu), (Pixel(second, 100, 20), Pixel(second, 100, 80)));
+    }
+
+    // The page size in points times the dpi over 72 gives the pixel size, and the red half scales with it.
+    [Theory]
+    [InlineData(36, 100, 50)]
+    [InlineData(144, 400, 200)]
+    public void DpiScalesThePixelSize(int dpi, int width, int height)
+    {
+        var pages = HtmlToImage.Convert(TwoPages, Paper(), new ImageOptions { Dpi = dpi });
+
+        Assert.Equal(2, pages.Length);
+        var first = DecodePng(pages[0]);
+        Assert.Equal((width, height), (first.Width, first.Height));
+        Assert.Equal((0xFF0000FFu, 0xFFFFFFFFu), (Pixel(first, width / 2, height / 5), Pixel(first, width / 2, height * 4 / 5)));
     }
 
     [Fact]
@@ -40,8 +58,28 @@
         var jpeg = HtmlToImage.Convert(TwoPages, Paper(), new ImageOptions { Format = PdfImageFormat.Jpeg })[0];
 
         Assert.Equal((100, 50, 0u), (transparent.Width, transparent.Height, Pixel(transparent, 50, 40) & 0xFF));
+        // Only the background goes transparent: the painted red half stays opaque.
+        Assert.Equal(0xFF0000FFu, Pixel(transparent, 50, 10));
         Assert.Equal((50, 25, 0x00FF00FFu), (green.Width, green.Height, Pixel(green, 25, 20)));
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg[..2]);
+    }
+
+    [Fact]
+    public void BackgroundOptionsApplyToEveryPage()
+    {
+        var transparent = HtmlToImage.Convert(TwoPages, Paper(), new ImageOptions { Dpi = 72, Transparent = true });
+        var green = HtmlToImage.Convert(TwoPages, Paper(), new ImageOptions { Dpi = 72, BackgroundColor = 0xFF00FF00 });
+
+        Assert.Equal(2, transparent.Length);
+        Assert.Equal(2, green.Length);
+        for (var i = 0; i < 2; i++)
+        {
+            var clear = DecodePng(transparent[i]);
+            var filled = DecodePng(green[i]);
+            var top = i == 0 ? 0xFF0000FFu : 0x0000FFFFu;
+            Assert.Equal((top, 0u), (Pixel(clear, 100, 20), Pixel(clear, 100, 80) & 0xFF));
+            Assert.Equal((top, 0x00FF00FFu), (Pixel(filled, 100, 20), Pixel(filled, 100, 80)));
+        }
     }
 
     [Fact]
@@ -55,6 +93,15 @@
         Assert.Equal(0xFF0000FFu, Pixel(page, 100, 20));
         // The caller's options keep their security; the image needs no password.
         Assert.NotNull(options.Security);
+    }
+
+    [Fact]
+    public void ASinglePageDocumentGivesOneImage()
+    {
+        var pages = HtmlToImage.Convert("<div style='height:50pt;background:#0f0'></div>", Paper(), new ImageOptions { Dpi = 72 });
+
+        var page = DecodePng(Assert.Single(pages));
+        Assert.Equal((200, 100, 0x00FF00FFu), (page.Width, page.Height, Pixel(page, 100, 20)));
     }
 
     // A red left half and a blue right half, then a parent holding a 20pt box and a
